A test pattern is told at construction whether CRDT support is on, but it gives no help when somebody picks what it shows. To switch to a blend grid, a custom colour or an intensity, the caller has to build the member entity, pass the same CRDT choice again by hand, fill it in and assign it through the union. A wrong flag goes unnoticed at that point. Let code holding the concrete test pattern switch to any of the three kinds in one call, with the settings given and the pattern's own CRDT choice applied. Interfaces, storage keys and existing ways of assigning a member stay as they are.

The constructor of `TestPattern` takes `enableCRDT`, hands it to the base class and creates the union under the name "PatternProperties". After that, nothing in the class itself holds on to the flag. `PatternProperties` is getter-only, and its comment says that the active member changes inside the union. So whoever wants a different pattern has to bring a finished member entity, and that entity needs a CRDT choice of its own which nothing here ties to the pattern's choice.

Take a pattern constructed with `enableCRDT` true that should show an intensity of 0.5. Today the caller creates the intensity entity, passes a flag, sets 0.5 and assigns it to the union. If the caller passes false, nothing in these lines objects, and a non-CRDT member ends up under a CRDT root. What the framework then does with such a mix still has to be checked, but it is hardly ever what the caller means. With the new method, `UseIntensity(0.5)` on that pattern builds the member with true, because the flag comes from the pattern, and there is no second flag to get wrong.

I keep the flag in a private readonly field on `TestPattern`. `EntityBase` receives the same value and may well expose it, but I don't want to lean on a member whose name I would be guessing, and one bool is cheap. It is set once in the constructor, so it can't drift from what the base was given. I also keep a reference to the union under its concrete type, next to the public property. Both refer to the same object, so anyone reading `PatternProperties` sees what the new methods assign, and the methods do not depend on which setters the union interface happens to declare.

The other obvious route is extra constructors on the member entities that take initial values. That saves little, since an object initializer already fills an entity in one expression, and the caller would still supply the flag and still do the assignment. Putting the methods on the union is closer, but its creation call passes only a name, so the flag would have to come in as an argument each time. The root is the one place that has both the flag and the union.

Each method fills the entity completely before assigning it. For the blend grid that matters most, because it has five settings. Assigning an empty grid first and setting values afterwards would let anything that watches the pattern, if the framework notifies on writes, pass through half-configured states. It also means that a call replaces the whole member: `UseBlendGrid(true, false, false, true, 40)` gives grid on, circles and lines off, inverted colours and a spacing of 40, whatever the previous grid held. Somebody who wants to change only the spacing should keep using the existing member.

I make all five blend grid arguments required. Defaults would mean deciding here which shapes a grid normally draws, and nothing in this class suggests an answer. The custom colour method takes an existing `IColor` and leaves it as it is, so the colour's own CRDT choice remains the caller's business; the comment on the method says so.

Nothing about storage moves. The new methods are not properties, so they need no case in `PropNameToKey` or `KeyToPropName`, and "type__1" and "PatternProperties__union" still translate as before. The methods leave `Type` alone too, because how that enum relates to the chosen member is not settled in these lines and a silent write to it would surprise callers. The interface stays untouched, so only code that has the concrete class gains the shortcut; widening `ITestPattern` would be a separate decision that affects every implementer.

A test should construct a pattern, call each method in turn and read the values back through `PatternProperties`, checking that the union's tag follows the latest call. It should do so with the flag both true and false. It should also call `UseBlendGrid` twice with different flags and confirm that nothing from the first call survives, and that `Type` keeps the value it had before.

@@ -5,7 +5,9 @@
  * class overrides `PropNameToKey` and `KeyToPropName`, a pair of switches that translate those
  * names to storage keys and back. The union also maps member names to its tag enum through
  * `PropNameToType`. The union object is created once in the `TestPattern` constructor and the
- * `PatternProperties` property has no setter.
+ * `PatternProperties` property has no setter. `TestPattern` also offers one `Use...` method per
+ * pattern kind, which builds the member entity with the pattern's own CRDT setting and assigns it
+ * to the union.
  */
 using System;
 using Pro.EntityFramework;
@@ -31,15 +33,26 @@
         }
         /// <summary>
         /// Getter-only: the union instance is fixed at construction, and changing the active member
-        /// happens inside the union, not by replacing this object.
+        /// happens inside the union, not by replacing this object. The `Use...` methods below do
+        /// that in one call.
         /// </summary>
         public ITestPattern.Types.IPatternPropertiesUnion PatternProperties { get; }
+        /// <summary>
+        /// The same object as `PatternProperties`, kept under its concrete type.
+        /// </summary>
+        private readonly Types.PatternPropertiesUnion _patternProperties;
+        /// <summary>
+        /// The setting this pattern was constructed with, passed on to the members it builds.
+        /// </summary>
+        private readonly bool _enableCRDT;
         public TestPattern(bool enableCRDT) : base(enableCRDT)
         {
             // The string passed here matches the "PatternProperties" case of `PropNameToKey`,
             // which maps it to PatternProperties__union; the __union suffix sets it apart from the
             // plain numbered keys.
-            PatternProperties = CreateUnion<Types.PatternPropertiesUnion>("PatternProperties");
+            _patternProperties = CreateUnion<Types.PatternPropertiesUnion>("PatternProperties");
+            PatternProperties = _patternProperties;
+            _enableCRDT = enableCRDT;
         }
         /// <summary>
         /// Keys follow the pattern snake-case name plus "__" plus a number (type__1). Any name not
@@ -65,6 +78,37 @@
                 "PatternProperties__union" => "PatternProperties",
                 _ => null,
             };
+        /// <summary>
+        /// Switches to a new blend grid with exactly these settings; nothing is carried over from
+        /// an earlier grid. `Type` is left alone.
+        /// </summary>
+        public void UseBlendGrid(bool drawGrid, bool drawCircles, bool drawLines, bool invertColors, double gridSpacing)
+        {
+            // Filled completely before it is assigned, so the union never holds a partial grid.
+            _patternProperties.BlendGrid = new Types.BlendGrid(_enableCRDT)
+            {
+                DrawGrid = drawGrid,
+                DrawCircles = drawCircles,
+                DrawLines = drawLines,
+                InvertColors = invertColors,
+                GridSpacing = gridSpacing
+            };
+        }
+        /// <summary>
+        /// Switches to a new custom color member holding `color`. The color entity is used as
+        /// given, including its own CRDT setting. `Type` is left alone.
+        /// </summary>
+        public void UseCustomColor(IColor color)
+        {
+            _patternProperties.CustomColor = new Types.CustomColor(_enableCRDT) { Color = color };
+        }
+        /// <summary>
+        /// Switches to a new intensity member with this value. `Type` is left alone.
+        /// </summary>
+        public void UseIntensity(double intensity)
+        {
+            _patternProperties.Intensity = new Types.IntensityColor(_enableCRDT) { Intensity = intensity };
+        }
         /// <summary>
         /// Container for the nested entity and union classes, mirroring the interface's own `Types`
         /// grouping.
